The tournament card's remaining-time text looks the same with hours left as in its last seconds, so players get no cue that time is running out. Let designers choose, per card prefab, when and in which colour the countdown stands out. Cards left unconfigured must look as they do now.

The countdown formats the remaining time as hours, minutes and seconds and writes it to txtRemainingTime, and that text is the only thing it updates. A card at 05:00:00 and one at 00:00:10 therefore differ only in digits. On a landing page that fills several of these cards from lists of sessions, the one about to change state is easy to miss. The loop already knows the remaining seconds at the moment it writes the text, so this is the natural spot to choose a colour too.

I want two inspector values, a threshold in seconds and a colour, in keeping with how the card is already configured. A threshold of 0 means the feature is off, and in that case I don't touch the text colour at all, rather than writing the normal colour back each second. That way an existing prefab, or anything else that may tint the text, keeps its present behaviour. A fixed threshold in code would be shorter, but it would change every card at once.

The delicate part is getting back to the normal colour. Cards can be given new data, so a countdown may restart while the text is still in the warning colour. If I read the normal colour when a countdown starts, that restart would record the warning colour as normal. Reading it once in Awake avoids this, and since the colour is chosen on every pass, a card that receives a longer time returns to normal on its first tick. The loop makes no distinction between counting to a start and counting to an end, so the cue applies to whichever is running; I think that suits both.

With a threshold of 60, 61 seconds shows 00:01:01 in the normal colour and 60 seconds shows 00:01:00 in the warning colour, which then holds through 00:00:00. Today both appear in the same colour. A test should pin that boundary, the return to normal after a restart with more time, and that a threshold of 0 leaves the colour alone even at zero seconds.

@@ -90,6 +90,21 @@
         private string strStartIn = string.Empty;
         private string strEndIn = string.Empty;
 
+        [Space(5)]
+        [Header("Countdown warning")]
+        // Remaining seconds at or below which the countdown changes colour; 0 turns this off.
+        [SerializeField]
+        private int countDownWarningSec = 0;
+        [SerializeField]
+        private Color countDownWarningColor = Color.red;
+        private Color countDownNormalColor = Color.white;
+
+        private void Awake() {
+            // Read once, before any countdown runs, so a restarted countdown never takes the
+            // warning colour as the normal one.
+            countDownNormalColor = txtRemainingTime.color;
+        }
+
         private void OnEnable() {
             TournamentGameManager.mTournamentEventDispatcherHandler.RegisterEvent(TournamentEventType.localeChanged, OnLocaleChanged);
 
@@ -434,6 +449,10 @@
                     _countDownTxt = System.String.Format("{0}:{1}:{2}", Mathf.Max((int)t.TotalHours, 0).ToString("00"), Mathf.Clamp(t.Minutes, 0, 60).ToString("00"), Mathf.Clamp(t.Seconds, 0, 60).ToString("00"));
                 txtRemainingTime.text = _countDownTxt;
 
+                if (countDownWarningSec > 0) {
+                    txtRemainingTime.color = (remainingSec <= countDownWarningSec) ? countDownWarningColor : countDownNormalColor;
+                }
+
                 // The countdown stops after showing 00:00:00; status changes come from new data,
                 // not from this coroutine.
                 if (remainingSec < 1) {
